The description of this helicopter is a fixed background text in both languages. It covers real-world history and purpose, but never says what the player gets in the game: how tough and fast the model is, how much ammunition it carries, how hard each weapon hits, what bonuses it brings. A player weighing a purchase cannot learn that from the description. Please have the English and Russian descriptions end with the model's base in-game characteristics, including total damage per weapon and for a full load. The numbers must always match the real stats, and the background texts must stay as they are.

I start with what a player reads today. DescriptionEng returns one verbatim string, and its two paragraphs are about real history: when the type was developed, how many were built, who ordered them. The numbers in it are years, production and order quantities and a cannon calibre. None of them is a value the game uses. DescriptionRus is built the same way and opens with a heading and a paragraph about the real machine's role.

Meanwhile this same class holds every number a player would want. The comment on the capacity limits speaks of 5 auto-aiming rockets, 230 bullets and 45 rockets, and there are getters for damage, hit points, speed and the two bonuses. The cause of the gap is simply that the descriptions are literals that never look at their neighbours.

The cheapest answer would be to type the numbers into the two texts. I reject that because each stat would then live in three places, and a balance change to one getter would quietly leave two descriptions wrong. The request insists that the numbers match the real stats, so the section has to be computed from the getters each time the description is read. That also fits a class whose header says that every getter computes its answer on each read.

Another option is to put the section in HelicopterModelTypeDataBase so that all models get it. That may be a sensible later step, but it would alter the texts of every other model at once, and how the base class picks a language and whether other descriptions already carry such numbers still has to be checked. I keep the change to this model, and the helpers are small enough to move later.

For the structure, I let DescriptionEng and DescriptionRus become short joins of two parts: a background part that holds the existing literal, and a characteristics part that is built. The literals move to BackgroundEng and BackgroundRus with their opening quote and first line break intact, so the leading newline survives and the background reads exactly as before. The explanation of verbatim strings moves along with the literal, because it would no longer be true of DescriptionEng itself.

CharacteristicsEng and CharacteristicsRus follow the pairing by language that the class already uses for its texts. Each lists the same rows in the same order: hit points, maximum speed, the three weapons, the damage of a full load, then the experience and money bonuses. I considered one method taking all labels as parameters, but a call with that many strings is easy to get wrong and harder to read than two parallel lists. What is really common, namely the line layout and the arithmetic, goes into AppendValue, AppendWeapon, AppendBonus and FullLoadDamage.

The weapon rows deserve a worked example. With 230 bullets at 7 damage, DescriptionEng today says nothing about either number. With the new code it contains the row "Bullets: 230, 7 damage each, 1610 in total". The Russian text gets the same three numbers with its own wording, since AppendWeapon takes the row format as an argument and multiplies count by damage itself.

The second example is the full load. The present text offers no way to compare this model's total firepower with anything. FullLoadDamage adds 230 times 7, 45 times 30 and 5 times 75, that is 1610, 1350 and 375, and the row reads "Damage of a full load: 3335". If somebody raises the rocket damage to 31, the rocket row becomes 1395 and the total 3380 without anyone touching the texts.

These are base values, and the wording has to admit it. The helpers named in the header add upgrade bonuses on top of AutoAimingRocketDamage and BulletDamage, so an upgraded machine hits harder than the description says. I therefore title the section "Base characteristics" and its Russian equivalent. Reading the player's current upgrade levels here would tie a stateless class to player progress, which is a poor trade for a descriptive text.

Speed is printed without a unit. The getter is called MaxSpeed and nothing near it says whether the value is kilometres per hour or a game quantity, so adding a unit would be a guess presented as a fact. The bonuses are different: their names end in InPercentage, so a percent sign is safe. The plus sign is fixed text, which suits a bonus; a negative value would look odd, but a penalty would hardly be stored under that name.

For line breaks I append a plain newline character instead of using AppendLine, whose result depends on the platform. The section starts with two newlines, which leaves one blank line after the background, and another blank line separates the title from the rows, much as the Russian text sets off its own headings. The existing literal may carry carriage returns if the source is saved that way, and a mix of the two is probably harmless in the text control, though that is worth a glance.

Callers keep working as they are. The factory creates a new Ah1WData, and SkinHelper keeps one for each of three skins; both still use the empty constructor, and nothing is computed until a description is read. The new section never reads EngineSound, so it adds no need for CommonGameObject to be ready. The one thing callers do notice is a longer description, about ten lines more, for the model and probably for its skins too. Whether the panel that shows it scrolls or clips has to be checked in the game.

A few comments need to follow. The header says most getters return literals, which stays true, but it should mention that the descriptions are now partly built. The capacity comment should say that the limits are also shown to players, and RocketDamage, which has no comment today, gets one for the same reason. The class still has no fields, because the row formats are local constants inside the getters, so that statement stands. The only new import is System.Text for StringBuilder.

A test should go through a small subclass, since the descriptions are protected. It should check that each description still begins with a newline and its old opening words, that it ends with the money bonus row, and that the bullet row and the full load row carry 1610 and 3335. The most valuable case is a subclass that overrides one stat, say MaxBulletCount, and expects both languages to show the new count, row total and overall total. That pins down the real promise here: the text cannot drift away from the stats.

@@ -2,10 +2,12 @@
  * Supplies the fixed combat stats, capacity limits, bonuses, product entry, engine sound and
  * English and Russian texts for the Ah1W model by overriding HelicopterModelTypeDataBase
  * properties. The class has no fields, and every getter computes its answer on each read. Most
- * getters return literals; only EngineSound reads shared state. The damage helpers in
+ * getters return literals; the two descriptions end with a section built from the stat getters,
+ * and only EngineSound reads shared state. The damage helpers in
  * HelicopterUtils.cs read AutoAimingRocketDamage and BulletDamage through
  * HelicopterModelTypeDataFactory and use them as the base that upgrade bonuses are added to.
  */
+using System.Text;
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
 using Assets.Scripts.Utils.Price;
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Capacity limits, not damage: 5 auto-aiming rockets, 230 bullets and 45 rockets.
+        /// Capacity limits, not damage: 5 auto-aiming rockets, 230 bullets and 45 rockets. Both
+        /// descriptions show them to the player, each next to the damage of its weapon.
         /// </summary>
         public override int MaxAutoAimingRocketCount
         {
@@ -140,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Base damage of one ordinary rocket. Both descriptions show it next to MaxRocketCount.
+        /// </summary>
         public override int RocketDamage
         {
             get
@@ -149,11 +155,22 @@
         }
 
         /// <summary>
+        /// The background text followed by the base characteristics of the model. The property is
+        /// protected, so only this class hierarchy can read it.
+        /// </summary>
+        protected override string DescriptionEng
+        {
+            get
+            {
+                return BackgroundEng + CharacteristicsEng;
+            }
+        }
+
+        /// <summary>
         /// This is a verbatim string. The line break right after the opening @ and quote becomes a
-        /// leading newline in the text, and each doubled quote produces one quote character. The
-        /// property is protected, so only this class hierarchy can read it.
-        /// </summary>
-        protected override string DescriptionEng
+        /// leading newline in the text, and each doubled quote produces one quote character.
+        /// </summary>
+        private static string BackgroundEng
         {
             get
             {
@@ -165,10 +182,21 @@
         }
 
         /// <summary>
-        /// Russian counterpart of DescriptionEng, with the same leading newline and doubled-quote
+        /// Russian counterpart of DescriptionEng, put together in the same way.
+        /// </summary>
+        protected override string DescriptionRus
+        {
+            get
+            {
+                return BackgroundRus + CharacteristicsRus;
+            }
+        }
+
+        /// <summary>
+        /// Russian counterpart of BackgroundEng, with the same leading newline and doubled-quote
         /// rules.
         /// </summary>
-        protected override string DescriptionRus
+        private static string BackgroundRus
         {
             get
             {
@@ -192,6 +220,90 @@
         }
 
         /// <summary>
+        /// Closing section of DescriptionEng. Every number comes from a stat getter, so the text
+        /// follows any change of the stats. The values do not include upgrade bonuses.
+        /// </summary>
+        private string CharacteristicsEng
+        {
+            get
+            {
+                const string weaponFormat = "{0}: {1}, {2} damage each, {3} in total";
+
+                StringBuilder text = new StringBuilder();
+                text.Append("\n\nBase characteristics:\n");
+                AppendValue(text, "Hit points", MaxHitPoints);
+                AppendValue(text, "Maximum speed", MaxSpeed);
+                AppendWeapon(text, weaponFormat, "Bullets", MaxBulletCount, BulletDamage);
+                AppendWeapon(text, weaponFormat, "Rockets", MaxRocketCount, RocketDamage);
+                AppendWeapon(text, weaponFormat, "Auto-aiming rockets", MaxAutoAimingRocketCount, AutoAimingRocketDamage);
+                AppendValue(text, "Damage of a full load", FullLoadDamage);
+                AppendBonus(text, "Experience bonus", ExperienceBonusInPercentage);
+                AppendBonus(text, "Money bonus", MoneyBonusInPercentage);
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Russian counterpart of CharacteristicsEng, with the same rows in the same order.
+        /// </summary>
+        private string CharacteristicsRus
+        {
+            get
+            {
+                const string weaponFormat = "{0}: {1} шт., урон {2}, суммарно {3}";
+
+                StringBuilder text = new StringBuilder();
+                text.Append("\n\nБазовые характеристики:\n");
+                AppendValue(text, "Прочность", MaxHitPoints);
+                AppendValue(text, "Максимальная скорость", MaxSpeed);
+                AppendWeapon(text, weaponFormat, "Пули", MaxBulletCount, BulletDamage);
+                AppendWeapon(text, weaponFormat, "Ракеты", MaxRocketCount, RocketDamage);
+                AppendWeapon(text, weaponFormat, "Самонаводящиеся ракеты", MaxAutoAimingRocketCount, AutoAimingRocketDamage);
+                AppendValue(text, "Урон полного боезапаса", FullLoadDamage);
+                AppendBonus(text, "Бонус к опыту", ExperienceBonusInPercentage);
+                AppendBonus(text, "Бонус к деньгам", MoneyBonusInPercentage);
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Damage dealt if every bullet and rocket of a full load hits, before upgrades:
+        /// 230 * 7 + 45 * 30 + 5 * 75 = 3335.
+        /// </summary>
+        private int FullLoadDamage
+        {
+            get
+            {
+                return MaxBulletCount * BulletDamage
+                    + MaxRocketCount * RocketDamage
+                    + MaxAutoAimingRocketCount * AutoAimingRocketDamage;
+            }
+        }
+
+        /// <summary>
+        /// Each Append helper starts a new line, so rows need no separator between them.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string label, int value)
+        {
+            text.Append('\n').Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        /// The format receives the label, the count, the damage of one hit and their product.
+        /// </summary>
+        private static void AppendWeapon(StringBuilder text, string format, string label, int count, int damage)
+        {
+            text.Append('\n').AppendFormat(format, label, count, damage, count * damage);
+        }
+
+        private static void AppendBonus(StringBuilder text, string label, int percentage)
+        {
+            text.Append('\n').Append(label).Append(": +").Append(percentage).Append('%');
+        }
+
+        /// <summary>
         /// Names come in English and Russian pairs like the descriptions.
         /// </summary>
         protected override string FullNameEng
